A toolbar tray filled through the attached ItemsSource property stops matching its bound collection once that collection changes. An item that is inserted, moved or replaced always ends up last in the tray, and when the same item occurs twice, removing one can take out the wrong element. A collection that reports a reset while it still holds items leaves the tray empty. The tray should show the collection's current items in the collection's order after every change, because users find their toolbars by position. Sources that report no positions should keep working as they do today.

The handler for CollectionChanged treats every notification other than a Reset as a remove followed by an append. It looks for each old item by comparing DataContext references across the tray, removes the first element that matches, then builds an element for each new item and calls Items.Add. The positions that the event carries in OldStartingIndex and NewStartingIndex are never read; the comment above the loop even says that an inserted or moved item's element goes last. So the tray starts in the collection's order and loses it on the first insert, move or replace that does not land at the end.

Take an ObservableCollection holding A, B, C. Calling Insert(0, X) raises an Add with NewStartingIndex 0, and the present lines give A, B, C, X. Calling Move(2, 0) on A, B, C is worse in a quiet way: C is taken out and appended again, so the tray still reads A, B, C while the collection reads C, A, B. A Replace in the middle has the same fault, since the new element goes to the end and not into the gap.

Removal has a related weakness. With A, B, A, where both A entries are the same object, RemoveAt(2) makes the handler drop the first element whose DataContext is A. The tray then shows B, A and the collection holds A, B. The reference comparison also fails for value types, because the boxed value in OldItems need not be the same box as the one kept in DataContext, so nothing matches and the element stays. Both go away if the reported position decides which element leaves.

Reset is the third case. The handler only clears the tray, which is right when an ObservableCollection is cleared, because the collection is then empty. But Reset only means that the content changed as a whole. A collection that loads many items and raises one Reset is behaving correctly, and the tray goes blank while the source is full. After clearing, I need to fill the tray again from what the source now holds. I read the source through GetItemsSource on the tray and do not rely on sender, since the property holds the bound collection whatever object a custom source passes as sender.

The tempting small fix is to pass NewStartingIndex straight to Items.Insert and OldStartingIndex to Items.RemoveAt. That assumes that tray positions and collection positions are the same, and they need not be. The tray is cleared only when a previous source existed, so items placed in the tray before the first binding stay there ahead of the built ones. With one such item S and a source of A, B, an insert at 0 would land before S, and a removal at 0 would delete S itself.

So I let the helper remember the elements it built, in collection order, in a private list called _containers. A collection position is looked up there, and the element found gives the tray position. In InsertContainer, the element already at the wanted position marks the spot, and the new one goes just before it in the tray. If there is no such element, or something else has taken it out of the tray, the new one is appended. With S, A, B, inserting X at 0 gives S, X, A, B.

The other option is to rebuild the whole tray on every notification. That is shorter and always gives the right order, but it throws away every element for a single insert, along with any state the user has in them, such as focus or an open drop-down. It would also wipe S on an ordinary add. I keep the full rebuild for Reset alone, where the tray is cleared already and no finer information exists.

Custom sources may report -1 for a position, and I do not want to break them. For new items, a position below zero or beyond the list falls back to the end, which is what happens now. For old items, an unusable position falls back to the first built element with the same DataContext reference. A removal of several neighbouring items works because each removal shifts the next one into the same index, so OldStartingIndex stays correct throughout the loop. For a Move, NewStartingIndex refers to the collection after the item has been taken out, and the handler already removes before it adds, so that order has to stay.

The list must follow the tray wherever the tray is filled or cleared. ItemsSourceChanged therefore clears it next to Items.Clear and fills the tray through the same AddContainers method that Reset uses. A moved item still gets a freshly built element, as it does today; carrying the old element over would be a separate improvement. The LINQ calls leave the handler, so the file needs System.Collections.Generic in place of System.Linq, and the opening comment should mention moves and order.

Tests should pin the order of DataContext values in the tray. Insert(0, X) on A, B, C gives X, A, B, C; Move(2, 0) gives C, A, B; replacing B with Y gives A, Y, C; and RemoveAt(2) on A, B, A gives A, B. A source that raises Reset while holding D and E should show D, E, and a cleared one should show nothing. I would add a case with an item in the tray before binding, and one with a source that reports -1. These need an STA thread and an ItemTemplate with a simple element as its root.

@@ -4,12 +4,13 @@
  * private attached property, clears the tray and unsubscribes from the old collection. It then
  * builds one element per item from the tray's ItemTemplate, with that item as DataContext. If the
  * new collection raises CollectionChanged, the stored helper keeps the tray's items in step with
- * later adds, removes and resets; the static constructor registers both properties first.
+ * later adds, removes, moves and resets, in the collection's own order; the static constructor
+ * registers both properties first.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using Telerik.Windows.Controls;
@@ -27,6 +28,12 @@
         private static readonly DependencyProperty ToolbarTrayExtensionsProperty;
 
         private readonly RadToolBarTray _toolbarTray;
+
+        /// <summary>
+        /// The elements built from the bound collection, in its order. The tray may hold other items
+        /// too, so a position in the collection is looked up here, not in the tray.
+        /// </summary>
+        private readonly List<FrameworkElement> _containers = new List<FrameworkElement>();
 
         private ToolbarTrayExtensions(RadToolBarTray toolbarTray)
         {
@@ -74,13 +81,13 @@
             // Items are cleared only when a previous source existed; setting null then returns
             // below, leaving an empty tray.
             radToolBarTray.Items.Clear();
+            trayExtensions._containers.Clear();
             if (e.OldValue is INotifyCollectionChanged)
               (e.OldValue as INotifyCollectionChanged).CollectionChanged -= new NotifyCollectionChangedEventHandler(trayExtensions.ItemsSource_CollectionChanged);
           }
           if (e.NewValue == null)
             return;
-          foreach (object current in (IEnumerable) e.NewValue)
-            radToolBarTray.Items.Add(ToolbarTrayExtensions.GenerateItemContainer(current, radToolBarTray.ItemTemplate));
+          trayExtensions.AddContainers((IEnumerable) e.NewValue);
           if (e.NewValue is INotifyCollectionChanged)
             (e.NewValue as INotifyCollectionChanged).CollectionChanged += new NotifyCollectionChangedEventHandler(trayExtensions.ItemsSource_CollectionChanged);
         }
@@ -102,24 +109,55 @@
           {
             foreach (object item in e.OldItems)
             {
-              // Matches by reference equality on DataContext and removes only the first container
-              // found for each old item.
-              FrameworkElement frameworkElement = this._toolbarTray.Items.OfType<FrameworkElement>().FirstOrDefault<FrameworkElement>(el => el.DataContext == item);
-              if (frameworkElement != null)
-                this._toolbarTray.Items.Remove(frameworkElement);
+              // The reported position picks the container; later old items move up into the same
+              // position. Without a usable one, the first container with that DataContext is taken.
+              int index = e.OldStartingIndex;
+              if (index < 0 || index >= this._containers.Count)
+                index = this._containers.FindIndex(el => el.DataContext == item);
+              if (index >= 0)
+              {
+                this._toolbarTray.Items.Remove(this._containers[index]);
+                this._containers.RemoveAt(index);
+              }
             }
           }
           if (e.NewItems != null)
           {
-            // New containers are appended at the end; NewStartingIndex is not used, so an inserted
-            // or moved item's element goes last.
+            // New containers go to the reported position, or to the end if it is not usable.
+            int index = e.NewStartingIndex;
+            if (index < 0 || index > this._containers.Count)
+              index = this._containers.Count;
             foreach (object current in e.NewItems)
-              this._toolbarTray.Items.Add(ToolbarTrayExtensions.GenerateItemContainer(current, this._toolbarTray.ItemTemplate));
+              this.InsertContainer(index++, current);
           }
-          // A Reset from clearing an ObservableCollection carries no old or new items, so only
-          // this clear runs.
+          // A Reset carries no old or new items, so the containers are rebuilt from what the
+          // collection holds now; a cleared collection leaves an empty tray.
           if (e.Action == NotifyCollectionChangedAction.Reset)
+          {
             this._toolbarTray.Items.Clear();
+            this._containers.Clear();
+            this.AddContainers(ToolbarTrayExtensions.GetItemsSource(this._toolbarTray));
+          }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddContainers(IEnumerable dataItems)
+        {
+          foreach (object current in dataItems)
+            this.InsertContainer(this._containers.Count, current);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InsertContainer(int index, object dataItem)
+        {
+          FrameworkElement container = ToolbarTrayExtensions.GenerateItemContainer(dataItem, this._toolbarTray.ItemTemplate);
+          // The container now at this position marks the place in the tray; with none, append.
+          int trayIndex = index < this._containers.Count ? this._toolbarTray.Items.IndexOf(this._containers[index]) : -1;
+          if (trayIndex >= 0)
+            this._toolbarTray.Items.Insert(trayIndex, container);
+          else
+            this._toolbarTray.Items.Add(container);
+          this._containers.Insert(index, container);
         }
 
        [MethodImpl(MethodImplOptions.NoInlining)]
